The currency popup in the language and currency settings shows every currency in one flat run, in the order supplied. Someone whose receipts use only a few currencies has to hunt for them each time. Please put the currencies that already occur in the user's receipts at the top, visibly set apart from the others. Without receipts, the menu should look as it does today.

InitCurrencies walks Currencies and adds one NSMenuItem per code, in whatever order the list arrives. Nothing in that loop knows which currencies the user actually works with, although the controller already holds dataBase, whose comment says it is used to find out whether a receipt is in CAD. So the information needed for a more helpful menu is at hand, and the only gap is that the menu never consults it.

I split the supplied list into two groups, the codes that occur in receipts and the rest, and put a separator item between them. Each code appears once. Repeating the used codes at the top while keeping the full list below is tempting, but a popup that is preselected by title would then have two entries with the same title, and the lower one could never be the one preselected from the saved currency. I also keep every title as the bare code, because the selection handling probably reads the title back as the currency to store. Within each group the supplied order stays, so nothing is re-sorted alphabetically.

Take Currencies as AUD, CAD, EUR, USD with receipts in USD and CAD. The present loop yields AUD, CAD, EUR, USD. The new code yields CAD, USD, a separator, then AUD, EUR. With no receipts the first group is empty, no separator is added, and the result is AUD, CAD, EUR, USD as before. The same holds when every listed currency is in use, since the second group is then empty. If Currencies is null, both groups are empty and the menu stays empty.

Reading receipts while the menu is being built means the pane now depends on the database at that earlier moment. A missing controller must therefore not break it, and I treat a missing DataBase behind the controller the same way: no currency counts as used. A receipt whose currency is not in Currencies adds nothing to the menu, because the groups are drawn only from the supplied list. Timing matters too: dataBase is a plain field, so assigning it does not rebuild anything. The settings dialog assigns dataBase before Currencies, so the grouping has its data when the menu is built. The comment on the field has to mention this second use and the order it expects. The cost is one pass over the receipts per build; whether that is noticeable on a very large database still has to be checked.

A test should pin down the item titles for the mixed case above, including exactly one separator between the groups, and the unchanged flat order for a null dataBase, for no receipts and for all currencies in use. It should also cover a receipt in a currency outside the supplied list, which must not appear, and several receipts in the same currency, which must give a single entry.

@@ -63,7 +63,9 @@
         #endregion
 
         /// <summary>
-        /// Optional. When it is null, SetCurrencyForUser acts as if no receipt is in CAD.
+        /// Optional. When it is null, SetCurrencyForUser acts as if no receipt is in CAD, and the
+        /// currency menu is not grouped. Assign it before Currencies, since setting this field
+        /// does not rebuild the menu.
         /// </summary>
         public IDataBaseController dataBase;
         /// <summary>
@@ -290,12 +292,40 @@
             }
         }
 
+        /// <summary>
+        /// Collects the currency codes that occur in the receipts; empty when there is no database.
+        /// </summary>
+        HashSet<string> GetReceiptCurrencies()
+        {
+            var receiptCurrencies = new HashSet<string>();
+            if (dataBase?.DataBase == null) return receiptCurrencies;
+            foreach (ReceiptInfo receiptInfo in dataBase.DataBase.Receipts())
+            {
+                receiptCurrencies.Add(receiptInfo.Currency);
+            }
+            return receiptCurrencies;
+        }
+
         void InitCurrencies() {
             // Guards against Currencies being set before the nib has connected the outlet.
             if (currencyPopupButton == null) return;
             NSMenu menu = new NSMenu();
             // Until Currencies is set the menu stays empty; the setter rebuilds it.
-            foreach (var currency in Currencies ?? Enumerable.Empty<string>())
+            var allCurrencies = (Currencies ?? Enumerable.Empty<string>()).ToList();
+            // Currencies found in receipts come first. Each code is listed only once, because the
+            // popup entry is chosen by its title.
+            var receiptCurrencies = GetReceiptCurrencies();
+            var usedCurrencies = allCurrencies.Where(c => receiptCurrencies.Contains(c)).ToList();
+            var otherCurrencies = allCurrencies.Where(c => !receiptCurrencies.Contains(c)).ToList();
+            foreach (var currency in usedCurrencies)
+            {
+                menu.AddItem(new NSMenuItem { Title = currency });
+            }
+            if (usedCurrencies.Count > 0 && otherCurrencies.Count > 0)
+            {
+                menu.AddItem(NSMenuItem.SeparatorItem);
+            }
+            foreach (var currency in otherCurrencies)
             {
                 menu.AddItem(new NSMenuItem { Title = currency });
             }
